When a signature check fails, callers only learn that the status is Error. A file altered after signing, an expired certificate and an untrusted root all look the same, although the native call tells them apart. Callers that want it should be able to get the cause of a failed check, plus the raw native code for causes we do not name, and to see when no certificate could be read at all. A failed check should also release the verification state it holds, as a successful one does. Existing calls must compile and return exactly what they do today.

The verification method reduces everything WinVerifyTrust says to two answers. A zero result becomes AuthenticodeStatus.Success, and every other result becomes AuthenticodeStatus.Error, with a comment admitting that the specific code is not passed on. Before that there is a third answer, None, returned when reading a signing certificate from the file throws. So a caller who gets Error knows the file was refused, but nothing about why, and has no way to ask.

The need is already half expressed in the code. There is a row of TRUST_E_ constants and CRYPT_E_SECURITY_SETTINGS, which are the vocabulary for explaining a refusal, yet the tail of the method compares the result with ERROR_SUCCESS alone. The cause is therefore simple: the code is held in a local int and dropped at the final return. What is missing is a translation from that int to something a caller can act on, and a way to hand it out.

I keep the one-argument VerifyAuthenticode and put the detail on a second form with two out values: a reason and the native code. The one-argument form becomes a plain forward to it, so there is one verification path and the two cannot disagree. The code that checks the executable of an external process compares the one-argument result with AuthenticodeStatus.Success, and that comparison must mean the same thing afterwards. It does, because the status is still decided by the same zero test on the same result.

The obvious alternative is to add members to AuthenticodeStatus, such as a value for an expired certificate. I reject that because it would change what existing callers receive: any code that compares with Error would stop matching for the cases split off. The status answers whether the file verified, while the reason answers why not, and those are better kept as two values. Returning only the raw integer would be smaller, but each caller would then have to carry its own table of HRESULT values.

The reason type is an enum nested in WinTrustNative, since it describes results of this particular native call and has no use apart from it. The constants remain private and the enum uses plain names. I also want an Other member, because WinVerifyTrust can return codes this class does not list. In that case the native code is what makes the answer useful, which is why both values come out together instead of the reason alone.

The existing constants do not cover the most ordinary refusals. A file whose content no longer matches its signature gives TRUST_E_BAD_DIGEST, 0x80096010; a certificate outside its validity period gives CERT_E_EXPIRED, 0x800B0101; a chain ending in a root the machine does not trust gives CERT_E_UNTRUSTEDROOT, 0x800B0109. Without these three, the common cases would all land in Other and the feature would disappoint exactly where it is wanted. I add them and leave rarer codes to Other.

One of the existing constants is also wrong. TRUST_E_SUBJECT_FORM_UNKNOWN is written as 0x0800B003, with the zero in the wrong place; the Windows value is 0x800B0003. The present tail never consults it, so the mistake does no harm today. Once the constants drive a lookup it matters: the misspelt value is a positive number, 134262787, which is not even a failure HRESULT, so the case would never match and the result would quietly come out as Other. It has to be corrected together with the mapping.

There is a second trap in the types. The import returns int, while the constants are uint. Comparing the two directly makes C# widen both to long, and a negative int never equals a large positive uint. The existing test against ERROR_SUCCESS works only because zero is zero on both sides. For the mapping I convert the result with an unchecked cast to uint and switch on that, so the bit patterns are compared. The code handed to the caller stays an int, which is how .NET normally carries an HRESULT.

Take a signed file with one byte changed inside the signed content. WinVerifyTrust should return 0x80096010, which as an int is -2146869232. Under the present lines the caller gets Error and nothing else. Under the new ones the status is still Error, the reason is BadDigest and the code is -2146869232. With an expired certificate the int is -2146762495, the present answer is again a bare Error, and the new reason is Expired.

Now take a plain text file with no signature. Reading the certificate throws, and the method returns None before any native call, both today and afterwards. The new form reports NoCertificate with a code of 0. I considered reporting TRUST_E_NOSIGNATURE there, but that would claim an answer from a call that never happened, and the catch takes every exception, so a missing or unreadable file probably ends up in the same place. The name says only what is known, and the documentation states that 0 is used when no native verification ran.

NoSignature is therefore distinct from NoCertificate. The first means Windows ran the verification and said there was no signature it could use; the second means the method never got that far. It is tempting to merge them, but they go with different statuses, Error and None, and a merged reason would blur a line the class already draws. The None reason has only one meaning, that the file verified, so it appears together with Success and nowhere else.

Failed checks also get uneven treatment in cleanup. The verify call leaves state data in hWVTStateData, and the second call with WTD_STATEACTION_CLOSE is made only inside the success branch, so each refusal leaves its state allocated for the life of the process. A form meant for examining refused files would make that more frequent. I make the close call unconditional, directly after the verify call and before the file info memory is freed, so the structure stays complete until its last use. The return value of the close call is ignored, as it is now, because the verdict is already stored in result.

Two comments have to follow. The one on the unmanaged copy says the memory is freed after the verify call, which becomes imprecise once closing comes first. The overview at the top says any other result maps to Error, which stays true, but it should mention that the reason and the code are available on request. The remark that the specific code is not passed on goes away, since it would be false.

Tests should pin the one-argument results first: Success for a validly signed file, Error for an altered copy of it, None for an unsigned one. The detailed form should give the same statuses, with None and 0, BadDigest and -2146869232, and NoCertificate and 0. An untrusted root can be covered with a file signed by a self-signed test certificate, which should give UntrustedRoot. The mapping is private, so SubjectFormUnknown is hard to reach through a real file, because the certificate step probably turns such files away first; that constant deserves a careful look in review instead.

@@ -3,7 +3,8 @@
  * generic verify action. It first has X509Certificate read a signing certificate from the file and
  * reports None when that fails. Otherwise it fills the WINTRUST_FILE_INFO and WINTRUST_DATA
  * structures and passes the file info through unmanaged memory. A zero result maps to Success and
- * any other result to Error; no user interface is shown and revocation is not checked.
+ * any other result to Error, with the reason and the native code available to callers that ask for
+ * them; no user interface is shown and revocation is not checked.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -33,8 +34,11 @@
         private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
         private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
         private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
-        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x0800B003;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
         private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
         private const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
 
         [DllImport("Wintrust.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -76,11 +80,50 @@
         }
 
         /// <summary>
+        /// Why a file did not verify. None goes with AuthenticodeStatus.Success only, and
+        /// NoCertificate with AuthenticodeStatus.None only; all others go with Error.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            // No signing certificate could be read, so the native verification did not run.
+            NoCertificate,
+            // The native verification ran and found no usable signature.
+            NoSignature,
+            // The content does not match the signature.
+            BadDigest,
+            // The certificate is outside its validity period.
+            Expired,
+            UntrustedRoot,
+            ExplicitDistrust,
+            SubjectNotTrusted,
+            SubjectFormUnknown,
+            ProviderUnknown,
+            SecuritySettings,
+            // Any other native code; the code itself tells more.
+            Other
+        }
+
+        /// <summary>
         /// デジタル署名を検証します。
         /// </summary>
         /// <param name="fileName">検証するファイルへのパス。</param>
         /// <returns>認証状態。</returns>
         public static AuthenticodeStatus VerifyAuthenticode(String fileName)
+        {
+            FailureReason reason;
+            int errorCode;
+            return VerifyAuthenticode(fileName, out reason, out errorCode);
+        }
+
+        /// <summary>
+        /// Verifies the signature as the one-argument form does, and also tells why it failed.
+        /// </summary>
+        /// <param name="fileName">Path of the file to verify.</param>
+        /// <param name="reason">Reason of the failure, or None when the file verified.</param>
+        /// <param name="errorCode">Result of WinVerifyTrust, or 0 when it was not called.</param>
+        /// <returns>The same status as the one-argument form.</returns>
+        public static AuthenticodeStatus VerifyAuthenticode(String fileName, out FailureReason reason, out int errorCode)
         {
             try
             {
@@ -90,6 +133,8 @@
             }
             catch (Exception)
             {
+                reason = FailureReason.NoCertificate;
+                errorCode = 0;
                 return AuthenticodeStatus.None;
             }
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO();
@@ -113,7 +158,7 @@
             wdata.dwUIContext = 0;
 
             // WINTRUST_DATA holds the file info by pointer, so the structure is copied into
-            // unmanaged memory, which is freed after the verify call.
+            // unmanaged memory, which is freed once the state data has been closed.
             wdata.pFile = Marshal.AllocHGlobal(Marshal.SizeOf(fileInfo));
             Marshal.StructureToPtr(fileInfo, wdata.pFile, false);
 
@@ -121,18 +166,39 @@
             // state data in hWVTStateData.
             int result = WinVerifyTrust(IntPtr.Zero, ref guidAction, ref wdata);
 
+            // Whatever the outcome, a second call with WTD_STATEACTION_CLOSE frees the state data
+            // kept by the first call; its own result says nothing about the file.
+            wdata.dwStateAction = WTD_STATEACTION_CLOSE;
+            WinVerifyTrust(IntPtr.Zero, ref guidAction, ref wdata);
+
             Marshal.FreeHGlobal(wdata.pFile);
 
-            if (result == ERROR_SUCCESS)
+            // Any non-zero result becomes Error; reason and errorCode carry the detail.
+            reason = GetFailureReason(result);
+            errorCode = result;
+            return result == ERROR_SUCCESS ? AuthenticodeStatus.Success : AuthenticodeStatus.Error;
+        }
+
+        /// <summary>
+        /// Translates a WinVerifyTrust result. The result is signed and the constants are not, so
+        /// it is cast first; compared directly, a failure code would never match.
+        /// </summary>
+        private static FailureReason GetFailureReason(int result)
+        {
+            switch (unchecked((uint)result))
             {
-                // After success, a second call with WTD_STATEACTION_CLOSE frees the state data
-                // kept by the first call.
-                wdata.dwStateAction = WTD_STATEACTION_CLOSE;
-                WinVerifyTrust(IntPtr.Zero, ref guidAction, ref wdata);
-                return AuthenticodeStatus.Success;
+                case ERROR_SUCCESS: return FailureReason.None;
+                case TRUST_E_NOSIGNATURE: return FailureReason.NoSignature;
+                case TRUST_E_BAD_DIGEST: return FailureReason.BadDigest;
+                case CERT_E_EXPIRED: return FailureReason.Expired;
+                case CERT_E_UNTRUSTEDROOT: return FailureReason.UntrustedRoot;
+                case TRUST_E_EXPLICIT_DISTRUST: return FailureReason.ExplicitDistrust;
+                case TRUST_E_SUBJECT_NOT_TRUSTED: return FailureReason.SubjectNotTrusted;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN: return FailureReason.SubjectFormUnknown;
+                case TRUST_E_PROVIDER_UNKNOWN: return FailureReason.ProviderUnknown;
+                case CRYPT_E_SECURITY_SETTINGS: return FailureReason.SecuritySettings;
+                default: return FailureReason.Other;
             }
-            // Any non-zero result becomes Error, and the specific code is not passed on.
-            return AuthenticodeStatus.Error;
         }
     }
 }
